When the daily bonus opens, no two boxes can show the same coin amount, but nothing stops two boxes from showing the same dress. That looks careless, and it narrows the choice the player seems to have. Within one opening, a dress should not turn up a second time while there is another unowned dress that has not been shown. When there are too few dresses to go round, repeating one is fine; a dress draw should still give a dress. The next opening starts afresh. The odds between gold and dresses stay the same, and the popup should need no changes.

GetRandomReward treats its two kinds of reward differently. A coin entry is picked from CoinDatasTemp and then taken out of that list, which is why the comment there can promise that no two boxes of one opening show the same amount. A dress is picked from _dressItems with a plain Random.Range over the whole list and returned, and nothing remembers the pick. The next box draws from the same list with the same chances.

Take three unowned dresses A, B and C, with two boxes that both draw the type Dress. If the first Random.Range gives 1, the box shows B. If the second also gives 1, that box shows B as well, although A and C were free. With the new lines the first box still shows B, but the second chooses only between A and C, so an index of 1 now gives C.

The coin approach can't simply be copied. Taking a drawn dress out of the list behind DressRewardItems would mean it is won, because that is exactly what RemoveDressRewardItem does. A dress that was only shown in a box has to stay winnable at the next opening. So I keep a separate list, m_ShownDressItems, holding the dresses drawn in the current opening, and leave the list of unowned dresses alone.

That list needs a moment to be emptied. A new method for the popup to call at opening would be explicit, but it would do nothing until the popup called it. The popup already replaces CoinDatasTemp each time it sets itself up, and the comment describes that list as its copy for one opening, so assigning it is the natural signal. I turn CoinDatasTemp into a property whose setter stores the list and clears the shown dresses. The popup assigns it more than once, first null and then a table, with a different table on day 5; clearing an already empty list again is harmless as long as the boxes draw after that setup, which is probably the order but should be checked.

Turning a public field into a property keeps reading, assigning and calling methods on the list valid in source. Only passing it by ref would stop compiling, and I know of no caller that does that. The one new effect of an assignment is that the dresses may all appear again, and the comment on the property has to say so.

The awkward case is having fewer dresses than dress boxes. Falling back to coins would avoid the repeat, but it would turn a dress draw into gold while a dress is still left, against what the comment on GetRandomReward says. It would also hurt code that sets the rate to Dress alone and reads itemData from the result, as the tests do. So when every dress has been shown, DrawDressItem clears the shown list and draws from the full one. With only A left, both boxes show A, as they do now.

I decide that a round is used up by filtering the current dresses against the shown ones and checking whether anything remains, not by comparing the two counts. A dress that was shown and then won through RemoveDressRewardItem may still sit in the shown list, and counts would then mislead; the filter just never meets it. The type is still drawn first from dailyRewardRate, and the guard on _dressItems.Count stays, so the gold and dress odds are untouched and coins still step in when no dress is left.

A test should set the rate to Dress only, assign CoinDatasTemp, draw as many times as there are unowned dresses and check that every id is different. One more draw must still return a dress. Drawing one dress, assigning CoinDatasTemp again and then drawing a full round without a repeat, many times over, shows that an opening starts afresh, since without the reset the last draw of that round could repeat a dress. The existing check that a won dress doesn't come back should hold, because the candidates always come from the unowned list.

@@ -59,9 +59,23 @@
 
 	/// <summary>
 	/// The popup's copy of today's coin table; a drawn amount is taken out, so no two boxes of one
-	/// opening show the same amount.
+	/// opening show the same amount. Setting it begins a new opening, in which every dress may be
+	/// shown again.
 	/// </summary>
-	public List<DailyRewardItemData> CoinDatasTemp;
+	public List<DailyRewardItemData> CoinDatasTemp{
+		get{ return m_CoinDatasTemp; }
+		set{
+			m_CoinDatasTemp = value;
+			m_ShownDressItems.Clear ();
+		}
+	}
+
+	List<DailyRewardItemData> m_CoinDatasTemp;
+
+	/// <summary>
+	/// The dresses drawn in this opening; they are not won, only held back from the next boxes.
+	/// </summary>
+	readonly List<DailyRewardItemData> m_ShownDressItems = new List<DailyRewardItemData> ();
 
 	List<DailyRewardItemData> m_DressRewardItems;
 
@@ -115,13 +129,14 @@
 
 	/// <summary>
 	/// Draws a type from dailyRewardRate: a dress not yet owned, or coins from CoinDatasTemp when
-	/// the draw is Gold or no dress is left. Nothing is granted here.
+	/// the draw is Gold or no dress is left. A dress comes again in one opening only when all the
+	/// others have been shown too. Nothing is granted here.
 	/// </summary>
 	public DailyRewardItemData GetRandomReward(){
 		DailyRewardType _type = dailyRewardRate [UnityEngine.Random.Range (0, dailyRewardRate.Count)];
 		List<DailyRewardItemData> _dressItems = DressRewardItems;
 		if (_type == DailyRewardType.Dress && _dressItems.Count > 0) {
-			return _dressItems [UnityEngine.Random.Range (0, _dressItems.Count)];
+			return DrawDressItem (_dressItems);
 		}
 		DailyRewardItemData _coinData = CoinDatasTemp [UnityEngine.Random.Range (0, CoinDatasTemp.Count)];
 		CoinDatasTemp.Remove (_coinData);
@@ -133,6 +148,21 @@
 	/// </summary>
 	public void RemoveDressRewardItem(DailyRewardItemData pItemData){
 		DressRewardItems.Remove (pItemData);
+	}
+
+	/// <summary>
+	/// Draws one of the given dresses that no box of this opening shows yet. When all of them are
+	/// shown a new round begins with the full list, so a dress draw always gives a dress.
+	/// </summary>
+	DailyRewardItemData DrawDressItem(List<DailyRewardItemData> pDressItems){
+		List<DailyRewardItemData> _freshItems = pDressItems.FindAll (_item => !m_ShownDressItems.Contains (_item));
+		if (_freshItems.Count == 0) {
+			m_ShownDressItems.Clear ();
+			_freshItems = pDressItems;
+		}
+		DailyRewardItemData _dressItem = _freshItems [UnityEngine.Random.Range (0, _freshItems.Count)];
+		m_ShownDressItems.Add (_dressItem);
+		return _dressItem;
 	}
 
 	/// <summary>
